Spending charge points and receiving a game alert both change player state without leaving a trace. An overspend fails with an exception that has no explanation, a successful spend does not show how it was split between free and paid points, and an alert can be swapped or switched off silently. Make these outcomes readable in the log and in the exception text, without altering the results.

Both spots make a decision and then discard the reason for it. When num is greater than Point, the spend throws a bare Exception, so whoever reads the failure gets only the generic framework text: not the amount asked for, nor the balance it was checked against. When the spend succeeds, free points go first and paid points cover the shortfall, but nothing records that split. The alert update has four outcomes, and none of them says which one was taken, so a missing alert is hard to explain afterwards.

For the failed spend I put the numbers in the exception message and do not log separately. The exception already travels to whoever handles it, and a log line as well would report the same failure twice. The type stays plain Exception, since a caller may be catching exactly that. With 3 free and 10 paid, asking for 15 today throws with no figures; afterwards the message reads "Cannot use 15 points: 13 available (free 3, paid 10)". The check still runs before either balance is touched, so a refused spend leaves both as they were.

For a successful spend I keep both balances from before the subtraction and write one line at the end. Using 5 from the same balances still leaves 0 free and 8 paid, and the log now says "Used 5 points: free 3 -> 0, paid 10 -> 8". Logging at the end matters, because free_point is briefly -2 in between and that value would only mislead. A negative num passes the check today and raises free_point. I leave that behaviour alone, but the line will now make it obvious.

The alert update probably runs whenever fresh data arrives, so a line on every call could drown the log. I write one only when a shown alert is accepted, when a hidden alert takes down one that was shown, or when a repeated timestamp switches the stored display flag off. If a shown alert with timestamp 100 is stored and the same one comes in again, the flag is cleared as before and "Game alert display cleared: timestamp 100 repeated" appears; a third arrival finds the flag already off and stays quiet. The cost is that a shown alert whose timestamp matches a stored hidden one is also ignored without a line. The hidden and replaced messages have to be built before game_alert is reassigned, otherwise the old timestamp is lost.

I call UnityEngine.Debug by its full name, so no import changes and no short name can clash. Tests should pin the exception text and the unchanged balances for the 15-point case, the 0 and 8 left after spending 5, and the resulting alert instance and flag for each of the four outcomes. It is also worth checking that a repeated alert logs once and not on every arrival. If the test project runs outside the engine, it still has to be checked that the log call works there.

@@ -82,9 +82,32 @@
 			// A hidden alert always replaces the stored one. A shown alert replaces it when
 			// nothing is stored or the timestamps differ; with the same timestamp, the stored
 			// instance is kept and its display flag is cleared.
-			if (!gameAlertVO.display) {this.game_alert = gameAlertVO; return; }
-			if (this.game_alert == null) { this.game_alert = gameAlertVO; return; }
-			if (this.game_alert.timestamp != gameAlertVO.timestamp) { this.game_alert = gameAlertVO; return; }
+			// Only changes to what is shown are logged, so repeated updates do not flood the log.
+			if (!gameAlertVO.display)
+			{
+				if (this.game_alert != null && this.game_alert.display)
+				{
+					UnityEngine.Debug.Log("Game alert hidden: timestamp " + this.game_alert.timestamp + " -> " + gameAlertVO.timestamp);
+				}
+				this.game_alert = gameAlertVO;
+				return;
+			}
+			if (this.game_alert == null)
+			{
+				UnityEngine.Debug.Log("Game alert stored: timestamp " + gameAlertVO.timestamp);
+				this.game_alert = gameAlertVO;
+				return;
+			}
+			if (this.game_alert.timestamp != gameAlertVO.timestamp)
+			{
+				UnityEngine.Debug.Log("Game alert replaced: timestamp " + this.game_alert.timestamp + " -> " + gameAlertVO.timestamp);
+				this.game_alert = gameAlertVO;
+				return;
+			}
+			if (this.game_alert.display)
+			{
+				UnityEngine.Debug.Log("Game alert display cleared: timestamp " + gameAlertVO.timestamp + " repeated");
+			}
 			this.game_alert.display = false;
 		}
 	}
@@ -107,13 +130,19 @@
 			// Spends free points first and takes any shortfall from paid points. With 3 free and
 			// 10 paid, using 5 leaves free at -2, so paid drops to 8 and free resets to 0. Asking
 			// for more than the total throws before anything changes.
-			if (num > Point) { throw new Exception(); }
+			if (num > Point)
+			{
+				throw new Exception("Cannot use " + num + " points: " + Point + " available (free " + free_point + ", paid " + paid_point + ")");
+			}
+			int freeBefore = free_point;
+			int paidBefore = paid_point;
 			free_point = free_point - num;
 			if (free_point < 0)
 			{
 				paid_point = paid_point + free_point;
 				free_point = 0;
 			}
+			UnityEngine.Debug.Log("Used " + num + " points: free " + freeBefore + " -> " + free_point + ", paid " + paidBefore + " -> " + paid_point);
 		}
 	}
 
